The Details picker lists every signal in the model's signal definition file in one long list, with no way to narrow it. SDF files for inverter models can hold many signals, so finding one means scrolling and reading the whole list. Users should be able to type part of a signal name or address and see only the matching entries. The first match should be ready to confirm with Enter, and the keyboard should reach the list without the mouse. With nothing typed, the picker should list and behave exactly as it does now.

Today the constructor reads every line of the file at m_Owner.path. It skips blank lines, comment lines and lines without a usable comma, and drops entries whose address kind (whether it contains a dot) does not match m_Owner.BitFlag. Each remaining entry is added straight into lvSignal as a two-column item: the prefixed address and the signal name, with the bare address in Tag. After that the list never changes. Picking a signal means scrolling the ListView and selecting a row, then pressing OK, Enter or double-clicking. Nothing helps when the file is long.

I want a filter box above the list. Whatever is typed there narrows lvSignal to the items whose address column or signal column contains the text, ignoring case. The typed text is trimmed, so a stray space does not hide everything. Matching the displayed address text, prefix included, seems right: the user sees "D0001" and may type "d0001", or just "0001", and both should match. A Contains-style match fits signal names better than a starts-with match, because the useful word is often in the middle, as in "Frequency reference" or "Output frequency".

To filter, the picker has to keep the full set of items somewhere other than the ListView. The loop therefore collects its ListViewItem objects in a private List<ListViewItem>, m_Signals, in file order. Then it calls one ApplyFilter method, which rebuilds lvSignal.Items from that list. The items themselves, their text and their Tag stay exactly as they are built today, so bnOK_Click keeps reading the Tag of the selected item unchanged. Re-adding the same ListViewItem objects after Items.Clear is allowed, because Clear detaches them. I clear the selection first so that no item keeps a stale selected state when it comes back. BeginUpdate and EndUpdate keep the rebuild from flickering on long lists.

I considered building fresh items from stored string pairs on each rebuild, but keeping the ListViewItem objects is simpler and keeps the Tag handling in one place. I also considered a ListView search feature such as FindItemWithText. It only finds one item by prefix and would not narrow the list, so it does not meet the need.

Keyboard flow matters most here. AcceptButton is already bnOK, so Enter in the filter box runs bnOK_Click. That click does nothing unless an item is selected. So when the filter is not empty and something matches, ApplyFilter selects the first visible item. Typing "freq" and pressing Enter then fills EditAddress and closes the dialog. When the filter is empty I select nothing, which matches today's start state, so OK with no choice still does nothing. A KeyDown handler on the filter box moves focus into the list on the Down key, selecting the first item if none is selected. From there the arrow keys work as usual. The filter box becomes the ActiveControl, so typing can begin at once. Escape still reaches bnCancel through CancelButton.

Layout changes a little. A "Filter:" label and the text box take the top row. lvSignal moves down from y 8 to y 36, and its height shrinks from 248 to 220, so its bottom edge stays at 256, above the buttons at 266. ClientSize and the button positions stay the same. The header comment now describes the filter, because it currently says the picker simply lists the signals.

Two examples, on a word page with strDeviceType "D" and a file with the lines "0001,Run command", "0002,Frequency reference" and "0001.0,Running". Today the picker shows D0001 Run command and D0002 Frequency reference, with nothing selected. After the change, the same two rows show with nothing selected while the filter is empty. Typing "freq" leaves only D0002, already selected, and Enter puts "0002" into EditAddress. Typing "0001" leaves only D0001. The bit entry 0001.0 never appears, because the BitFlag check still runs before an item is kept. Typing "xyz" empties the list. Enter then does nothing, since nothing is selected, and the dialog stays open.

Callers keep working unchanged. DeviceControl still constructs the picker with itself as owner. The tests read the listed rows and drive the dialog, and with an empty filter lvSignal holds the same items in the same order as now. The names lvSignal, bnOK and bnCancel and their handlers stay as they are. The new pieces are a System.Collections.Generic import, the label, the text box, the backing list, and three small private methods.

A test should pin down several things. An empty filter lists exactly what is listed today. Setting the filter text narrows the rows by name and by prefixed address, case-insensitively. A non-empty filter with matches selects the first match, so OK writes its bare address. A filter with no matches leaves OK inert. Clearing the filter again restores the full list in file order with no selection.

@@ -11,8 +11,12 @@
 // number ("0001.0"). Empty lines and lines starting with '#' are skipped.
 // The picker lists the bit signals on a bit page (BitFlag) and the word signals otherwise,
 // the address shown with the page's device type (strDeviceType) unless that is "...".
+// Text typed in the filter box narrows the list to signals whose shown address or name
+// contains it (case ignored); the first match is then selected, so Enter picks it, and the
+// Down key moves from the filter box into the list.
 // OK puts the chosen signal's address into the page's EditAddress.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +24,10 @@
 namespace BradeVel.Drivers.GARNEREX_INVS {
 	public class SignalName : Form {
 		private DeviceControl m_Owner;
+		private Label lbFilter;
+		private TextBox tbFilter;
 		private ListView lvSignal;
+		private List<ListViewItem> m_Signals = new List<ListViewItem>();
 		private Button bnOK;
 		private Button bnCancel;
 
@@ -35,14 +42,27 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(400, 300);
 
+			lbFilter = new Label();
+			lbFilter.Name = "lbFilter";
+			lbFilter.Text = "Filter:";
+			lbFilter.Location = new Point(8, 11);
+			lbFilter.Size = new Size(40, 16);
+
+			tbFilter = new TextBox();
+			tbFilter.Name = "tbFilter";
+			tbFilter.Location = new Point(52, 8);
+			tbFilter.Size = new Size(340, 20);
+			tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+			tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
+
 			lvSignal = new ListView();
 			lvSignal.Name = "lvSignal";
 			lvSignal.View = View.Details;
 			lvSignal.FullRowSelect = true;
 			lvSignal.MultiSelect = false;
 			lvSignal.HideSelection = false;
-			lvSignal.Location = new Point(8, 8);
-			lvSignal.Size = new Size(384, 248);
+			lvSignal.Location = new Point(8, 36);
+			lvSignal.Size = new Size(384, 220);
 			lvSignal.Columns.Add("Address", 100, HorizontalAlignment.Left);
 			lvSignal.Columns.Add("Signal", 260, HorizontalAlignment.Left);
 			lvSignal.DoubleClick += new EventHandler(bnOK_Click);
@@ -61,6 +81,8 @@
 			bnCancel.Size = new Size(75, 24);
 			bnCancel.DialogResult = DialogResult.Cancel;
 
+			Controls.Add(lbFilter);
+			Controls.Add(tbFilter);
 			Controls.Add(lvSignal);
 			Controls.Add(bnOK);
 			Controls.Add(bnCancel);
@@ -78,7 +100,38 @@
 					continue;
 				ListViewItem item = new ListViewItem(new string[] { prefix + address, text.Substring(comma + 1).Trim() });
 				item.Tag = address;
-				lvSignal.Items.Add(item);
+				m_Signals.Add(item);
+			}
+			ApplyFilter();
+			ActiveControl = tbFilter;
+		}
+
+		private void ApplyFilter() {
+			string filter = tbFilter.Text.Trim();
+			lvSignal.BeginUpdate();
+			lvSignal.SelectedItems.Clear();
+			lvSignal.Items.Clear();
+			foreach(ListViewItem item in m_Signals) {
+				if(filter.Length == 0
+					|| item.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+					|| item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					lvSignal.Items.Add(item);
+			}
+			if(filter.Length != 0 && lvSignal.Items.Count > 0)
+				lvSignal.Items[0].Selected = true;
+			lvSignal.EndUpdate();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e) {
+			ApplyFilter();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Down && lvSignal.Items.Count > 0) {
+				lvSignal.Focus();
+				if(lvSignal.SelectedItems.Count == 0)
+					lvSignal.Items[0].Selected = true;
+				e.Handled = true;
 			}
 		}
 
